When a session ends, the menu page receives an optional message for the user but never shows it, so people land on the login page without knowing why. If the session-ended event arrives more than once, the login page is also pushed again while it is already up.

Show the message over the login page, with a button to dismiss it. Show different messages one after another and don't repeat one still waiting or on screen. Open the login page once, keeping the credentials it was first given. Repeated taps on logout must not stack confirmation dialogs.

The page reacts to UserInfoDeletedEvent by calling showLoginPage with two things: a message and the previous user's information. The second is used, because SetInformationBeforeAppearing passes it to the login page. The first arrives as messaggioOpzionalePerUtente, a name that says plainly it is an optional text for the user, and the method body never reads it. Whoever raises the event with an explanation has that explanation dropped without a trace.

The same method has a second weakness. Its only condition is that GetCurrentUserInfo returns null, and that stays true for as long as the login page is waiting for input. If the event fires again in that time, the method passes new information to the same LoginPage instance and calls PushModalAsync with it a second time. One page instance is not meant to sit on the modal stack twice; depending on the platform this probably either throws or leaves a stray entry behind.

A repeated event is easy to imagine. Several requests in flight can probably all discover an expired session, and each may end up clearing it. Logout is another path: if the confirmation is open while the session expires for some other reason, answering "Esci" clears the session once more. I don't want to rely on SessionService raising the event only once, because nothing in this handler can enforce that.

Take two events in a row, both with the message "Sessione scaduta" and no current user. Under the present lines SetInformationBeforeAppearing runs twice, PushModalAsync runs twice, and the text is shown zero times. Under the new lines the first call queues the text and pushes the page. The second finds the text already queued and either finds the push in progress or finds the page on the modal stack. The result is one push and one alert.

Now let the second event carry "Account disabilitato" instead. Today the outcome is again two pushes and no text. Afterwards there is one push, then an alert with "Sessione scaduta", and once that is dismissed an alert with "Account disabilitato". An ordinary logout passes null, which the queue ignores, so it still leads straight to the login page with no additional dialog.

I show the alert after the push and on the login page itself, not before the push from the menu. Showing it first would make reaching the login page wait for a tap, and the menu of a session that no longer exists would remain behind the dialog. Once the login page is on top, it is the natural owner of the alert. Handing the text to LoginPage through a new method would mean changing another class, while DisplayAlert is already how this page talks to the user.

To decide whether the page is already up, I ask Navigation.ModalStack whether it contains the instance. A flag of my own, set on push and cleared on close, would need to know when the login page goes away, and that happens elsewhere, probably in the login page after a successful sign-in. The navigation stack already holds that answer, and when the session ends again after a later login the page is no longer there and gets pushed as usual.

The stack alone doesn't cover the time spent inside PushModalAsync, since I don't want to depend on when each platform records the page during its animation. So _loginPagePushInProgress covers exactly that await. A call arriving then queues its message and returns, and the call that owns the push shows everything queued once it finishes. The flag is reset in a finally block, so a failed push does not block every later attempt.

When the login page is already up, I deliberately skip SetInformationBeforeAppearing. Its name says it belongs before the page appears, and a second event may well carry no previous user, because the first one already cleared it. Calling it again could wipe what the user is typing. The page therefore keeps the credentials from the event that opened it, which is a visible difference from today's last-one-wins behaviour.

The message on screen stays at the head of _pendingSessionMessages until it is dismissed, and only then is it dequeued. That way one Contains check recognises a repeat both while it waits and while it is being read. A repeat arriving after dismissal is shown again, which seems right, because by then it describes something new. _sessionMessagesShowing makes sure only one call works through the queue, so two alerts never compete.

The logout branch has a related gap. It awaits DisplayAlert directly and nothing records that a confirmation is open, so two quick taps can probably stack two dialogs, and confirming both clears the session twice. I move the dialog into its own method with a guard and keep the title, the text and both button captions as they are. The confirmation still clears the session even when no user is current, because today that route leads to the login page and I don't want to take it away.

Everything here assumes that the event arrives on the main thread. The present code already assumes it, since it pushes a page straight from the handler, and I leave that alone. Still to be checked is whether SessionService can raise the event from a background thread, and whether LoginPage displays the message by some route of its own, which would show it twice. I expect neither, but both are worth confirming.

For the rest of the application the surface stays the same. The app builds the page, subscribes to MenuItemSelectedEvent and asks the view model to load its items, and none of that is affected. Items with any title other than "Disconnetti" still go to the else branch. When a user is current as the event fires, nothing is pushed, as now, and the message is dropped too, because a notice about an ended session would only confuse someone who is signed in.

Tests should pin down the sequences: two events with equal text give one push and one alert, two with different texts give one push and two alerts in arrival order, and null or blank text gives a push alone. A second event during an unfinished push must not start another, and its message must still appear afterwards. It is also worth checking that the page opens again, with fresh credentials, after it has been closed and the session ends anew, and that a second logout tap during an open confirmation does nothing.

@@ -2,11 +2,14 @@
  * Shows the app's main menu as a list bound to MenuPageViewModel and passes each picked item to
  * subscribers of MenuItemSelectedEvent. The logout entry is handled on the page itself: after the
  * user confirms, it clears the session through SessionService. When SessionService raises
- * UserInfoDeletedEvent, the page shows a modal LoginPage, but only if no user is current. The
+ * UserInfoDeletedEvent, the page shows a modal LoginPage, but only if no user is current; a page
+ * that is already up is not pushed again, and a message sent with the event is shown over it. The
  * constructor resolves the shared services before wiring the handlers, and the view model fills
  * its list only when LoadItemsAsync is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using UfficioWebMobileApp.Forms;
@@ -20,6 +23,9 @@
     {
         public const string PAGE_STRING_ID_LOGOUT_COMMAND = "Logout";
 
+        private const string LOGOUT_MENU_TITLE = "Disconnetti";
+        private const string SESSION_MESSAGE_CLOSE_BUTTON = "OK";
+
         /// <summary>
         /// Raised for every selected menu item except the one titled "Disconnetti", which never
         /// reaches subscribers.
@@ -34,6 +40,11 @@
 
         private LoginPage _loginPage;
 
+        /// <summary>
+        /// True while _loginPage is being pushed, so an event arriving meanwhile does not push it again.
+        /// </summary>
+        bool _loginPagePushInProgress;
+
         MenuPageViewModel _menuPageViewModel;
         LoginViewModel _loginViewModel;
 
@@ -44,6 +55,23 @@
         /// handler twice per event.
         /// </summary>
         bool _eventsWired;
+
+        /// <summary>
+        /// True while the logout confirmation is open, so a second quick tap cannot open another.
+        /// </summary>
+        bool _logoutConfirmationOpen;
+
+        /// <summary>
+        /// Messages from UserInfoDeletedEvent not dismissed yet, oldest first. The one on screen
+        /// stays at the head until it is dismissed, so a repeat of it is recognised.
+        /// </summary>
+        readonly Queue<string> _pendingSessionMessages = new Queue<string>();
+
+        /// <summary>
+        /// True while one call is working through _pendingSessionMessages.
+        /// </summary>
+        bool _sessionMessagesShowing;
+
         void wireEvents()
         {
             if (_eventsWired)
@@ -62,13 +90,9 @@
 
                     // Logout is recognised by its displayed title, so renaming that menu title
                     // would turn it into an ordinary item.
-                    if (mainMenuItem.Title == "Disconnetti")
+                    if (mainMenuItem.Title == LOGOUT_MENU_TITLE)
                     {
-                        var msg = "Procedere con il logout dell'utente? \nDopo questa operazione sarà possibile  rientrare nell'app inserendo login e password.";
-                        // DisplayAlert returns true only for the "Esci" button, and the session is
-                        // cleared with a null message.
-                        if (await DisplayAlert("", msg, "Esci", "Resta collegato"))
-                            _sessionService.ClearUserInfoAndCastRetDifAndNotifyUserInfoDeleted(null);
+                        await confirmLogoutAsync();
                     }
                     else
                     {
@@ -77,10 +101,39 @@
                 }
             };
 
+            // The event can fire again before an earlier call has finished; showLoginPage allows
+            // for overlapping calls.
             _sessionService.UserInfoDeletedEvent += async (message, oldUSerInfo) =>
             {
                 await showLoginPage(message, oldUSerInfo);
             };
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the logout and clears the session if they do. Does nothing when
+        /// the question is already on screen.
+        /// </summary>
+        async Task confirmLogoutAsync()
+        {
+            if (_logoutConfirmationOpen)
+                return;
+
+            _logoutConfirmationOpen = true;
+            bool confirmed;
+            try
+            {
+                var msg = "Procedere con il logout dell'utente? \nDopo questa operazione sarà possibile  rientrare nell'app inserendo login e password.";
+                // DisplayAlert returns true only for the "Esci" button.
+                confirmed = await DisplayAlert("", msg, "Esci", "Resta collegato");
+            }
+            finally
+            {
+                _logoutConfirmationOpen = false;
+            }
+
+            // The null message means that the login page opens without an explanation.
+            if (confirmed)
+                _sessionService.ClearUserInfoAndCastRetDifAndNotifyUserInfoDeleted(null);
         }
 
         public MenuPage()
@@ -105,11 +158,53 @@
             return true; //so it never passes the command up to the base class
         }
 
+        /// <summary>
+        /// Queues a message for the user. Blank ones are ignored, and so is one that is already
+        /// waiting or on screen.
+        /// </summary>
+        void enqueueSessionMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message) || _pendingSessionMessages.Contains(message))
+                return;
+
+            _pendingSessionMessages.Enqueue(message);
+        }
+
+        /// <summary>
+        /// Shows the queued messages over the login page, one at a time, including those queued
+        /// while an earlier one is being read.
+        /// </summary>
+        async Task showPendingSessionMessagesAsync()
+        {
+            if (_sessionMessagesShowing)
+                return;
+
+            _sessionMessagesShowing = true;
+            try
+            {
+                while (_pendingSessionMessages.Count > 0)
+                {
+                    await _loginPage.DisplayAlert("", _pendingSessionMessages.Peek(), SESSION_MESSAGE_CLOSE_BUTTON);
+                    _pendingSessionMessages.Dequeue();
+                }
+            }
+            finally
+            {
+                _sessionMessagesShowing = false;
+            }
+        }
+
         async Task showLoginPage(string messaggioOpzionalePerUtente, UserInfo oldUserInfoCredentials )
         {
-            // If a user is already current when the event fires, nothing is pushed.
+            // If a user is already current when the event fires, nothing is pushed or shown.
             if (_sessionService.GetCurrentUserInfo() == null)
             {
+                enqueueSessionMessage(messaggioOpzionalePerUtente);
+
+                // The call that is pushing shows the queued messages once its push is complete.
+                if (_loginPagePushInProgress)
+                    return;
+
                 // One LoginPage instance is reused; SetInformationBeforeAppearing hands it the
                 // previous credentials before each push.
                 if (_loginPage == null)
@@ -117,9 +212,23 @@
                     _loginPage = new LoginPage();
                 }
 
-                _loginPage.SetInformationBeforeAppearing(oldUserInfoCredentials);
-
-                await Navigation.PushModalAsync(_loginPage);
+                // A login page that is already up keeps the credentials it was opened with.
+                if (!Navigation.ModalStack.Contains(_loginPage))
+                {
+                    _loginPagePushInProgress = true;
+                    try
+                    {
+                        _loginPage.SetInformationBeforeAppearing(oldUserInfoCredentials);
+
+                        await Navigation.PushModalAsync(_loginPage);
+                    }
+                    finally
+                    {
+                        _loginPagePushInProgress = false;
+                    }
+                }
+
+                await showPendingSessionMessagesAsync();
             }
         }
 
